Init and Clear each spell out the same starting state for the game data manager, including both save file paths. If one is updated and the other forgotten, a cleared game would start differently from a freshly launched one. Define that starting state once, with no change in behaviour.

Init opens with eight assignments: two JSONStorage objects for gameData.json and statistics.json, a new registration list, two empty dictionaries, and the three flags. Clear, once it has told the existing storages to delete their contents, repeats the same eight assignments in the same order. Nothing ties the two copies together, so a new field or a changed path has to be remembered twice. If a path were changed only in Init, the manager would use one file after launch and another after Clear.

I want one private method, ResetStorageState, that holds those assignments and is called from both places. Having Clear call Init would be shorter still, but it would be wrong: Init goes on to register the managers, while Clear deliberately leaves the registration list empty, as its comment says. Field initialisers do not fit either, because Clear has to rebuild the state on a live object. I avoid the bare name Reset because Unity treats a method of that name on a component as an editor callback.

Order matters in both callers. In Clear the call has to come after the two null-checked Clear calls, since those must reach the old storages before the fields are replaced. In Init it has to come before the first RegisterObject, or the new list would throw away what was just registered. Both methods are overrides, and their signatures stay as they are.

Take a manager with m_allowStore set to false and m_PendingStoreFlag set to true. Clear leaves them true and false today, and it does the same through the shared method. If m_storage is null when Clear runs, the deletion is skipped and a fresh storage for gameData.json is created, before and after alike. A test should pin down that Clear leaves the registration list empty and m_allowStore true, and that Init registers its managers into a fresh list.

@@ -46,7 +46,11 @@
 		}
 	}
 
-	public override void Init()
+	/// <summary>
+	/// The starting state shared by Init and Clear: new storages, nothing registered, no data held
+	/// and storing allowed. It deletes no files and registers no managers.
+	/// </summary>
+	private void ResetStorageState()
 	{
 		m_storage = new JSONStorage(Application.persistentDataPath + "/gameData.json");
 		m_StatisticsStorage = new JSONStorage(Application.persistentDataPath + "/statistics.json");
@@ -56,6 +60,11 @@
 		m_allowStore = true;
 		m_RestoreInProgress = false;
 		m_PendingStoreFlag = false;
+	}
+
+	public override void Init()
+	{
+		ResetStorageState();
 		// This order is the order Store writes and Restore reloads objects, so moving a line
 		// changes which managers are already reloaded when a later one restores.
 		RegisterObject(PlayerProfileManager.Instance);
@@ -99,14 +108,7 @@
 		{
 			m_StatisticsStorage.Clear();
 		}
-		m_storage = new JSONStorage(Application.persistentDataPath + "/gameData.json");
-		m_StatisticsStorage = new JSONStorage(Application.persistentDataPath + "/statistics.json");
-		m_registeredObjects = new List<IStorable>();
-		m_gameData = new Dictionary<string, object>();
-		m_StatisticsData = new Dictionary<string, object>();
-		m_allowStore = true;
-		m_RestoreInProgress = false;
-		m_PendingStoreFlag = false;
+		ResetStorageState();
 	}
 
 	/// <summary>
